The Lift and Reception tests each stop at their own scene's edge. The Lift case stops as soon as the Reception is loaded, and the Reception case is only ever launched directly. Nothing plays the whole run from the ride to the Ambulance in one go. Nothing checks that a tap which misses every patient leaves the choice alone and keeps the player in the Reception. The patients shown are counted but their names are never checked. I want these gaps covered so that the chain Lift → Reception → Ambulance, and the miss case, are held by tests.

Both facts today follow the same pattern. Each seeds Random with 8, launches one scene with Launcher.Start, waits with Player.Wait and then reads Host.Output, the active scene and PersonManager.instance.NamePerson.

The Lift case waits 6.6, 4 and 4 seconds, 14.6 in all. It then checks that the active scene is "Reception" and that NamePerson is one of Names, and there it ends. The Reception case launches "Reception" directly, lets the heroine walk in for 6 seconds and collects the ReceptionPlayer objects. It checks that there are one to three of them and that their ep- voice lines are counted right. It taps shown[0] and expects NamePerson to equal that patient's name and Ambulance to be active 3 seconds later.

What no case exercises is the hand-over between the two. Reaching the Reception from the lift may behave differently from launching it cold, probably because PersonManager carries state across the scene change. The tests would not notice if the walk-in, the patients or the tap broke only on that path.

A second gap is the negative side of the tap. The Reception case proves that tapping a patient sends them on. Nothing proves that a tap landing on no patient does nothing, yet a scene that moved on with any tap would pass every current check.

The third gap is small. The shown patients are only counted. NamePerson is set from the tapped patient's name, and Names is documented as the set NamePerson may take. So every shown patient's name should be in Names, and that is worth asserting wherever patients are collected.

I plan to pull two pieces out of the Reception case into static helpers next to Find, Near and InOrder. Patients() does the FindObjectsOfType<ReceptionPlayer>() collection, keeps the one-to-three InRange check and adds an Assert.All requiring each name to be in Names. It returns a List<GameObject>, so System.Collections.Generic has to be imported. SendToAmbulance(patient) performs the tap and holds the same three checks as today: NamePerson equals the patient's name at once, "[scene] Ambulance" is printed, and Ambulance is active after Player.Wait(3f). The existing Reception case then calls both, so none of its checks are loosened, and I move the tap comment onto the helper so it stays true. I considered copying the lines into each new case instead. The helpers keep the three Reception-facing cases asserting exactly the same thing, and that is the point of sharing them.

The new full-run case launches "Lift", waits 14.6 seconds and asserts the active scene is "Reception", a bound the existing Lift case already establishes. It then waits 6 seconds more. Since the Reception is loaded no later than 14.6 s, at least 6 seconds of it have passed by 20.6 s, which matches the direct launch's Player.Wait(6f). Next it runs InOrder("[scene] Reception", "[sound] play Shagi 1", "[sound] stop Shagi 1"). In this run Shagi 1 is also played and stopped in the corridor before the Reception loads. InOrder searches from just past the previous match, so those earlier lines cannot satisfy the check, and only the Reception's own steps count. For example, if the output holds "play Shagi 1" at index 10, "[scene] Reception" at 20 and a second "play Shagi 1" at 25, the search for Shagi starts at 21 and finds 25. Without the Reception's walk it would fail with "missing in order: [sound] play Shagi 1".

The full-run case then checks Peppa's position, collects Patients() and sends the last shown patient to the ambulance. A final InOrder("[sound] play Lift1", "[scene] Reception", "[scene] Ambulance") pins the whole chain. I pick the last patient rather than shown[0] so that a different index gets tapped whenever more than one is shown. With one patient it is the same object, which is harmless. I leave out the ep- voice counts here because the exact moment the Reception loads within the lift's 14.6 seconds is not pinned, so the 8-second window those counts rely on would be guesswork.

The miss case launches "Reception", waits 6 seconds, calls Patients() and reads NamePerson before anything is tapped. It taps at (100, 100), far outside where Peppa stands at (-4, -2.5) and the patients around her. It asserts NamePerson is unchanged at once, then after 3 seconds asserts "[scene] Ambulance" was never printed and the active scene is still "Reception". Today no such case exists, so a scene that reacted to any tap would go unnoticed. With it, such a scene would fail on either NamePerson or the DoesNotContain check. The 3-second wait mirrors the window in which a real tap loads the Ambulance, so a delayed load would still be caught. Reading NamePerson before the tap assumes PersonManager.instance already exists when the Reception is launched directly. That is probably so, since the scene chooses its patients through it, but it still has to be checked.

Edge cases follow from shared state. Each case seeds Random with 8 and calls Launcher.Start, just as the two existing cases do, so they should not depend on run order. Host.Output is probably cleared per launch. The DoesNotContain check in the miss case relies on that, as the existing Count of "play Pick" already does. Find searches inactive objects too, so Find("Peppa") after the lift run should find the Reception's heroine. The Lift scene is probably unloaded by then, but if a second "Peppa" survived the scene change, First would need a closer look.

Together these three cases pin down the things the tests currently miss: the lift hands over to a working Reception, every shown patient carries one of the documented names, a real tap leads to the Ambulance from either start, and a missed tap leads nowhere.

@@ -1,5 +1,6 @@
 // The Lift and Reception scenes: the ride and the walk to the Reception, then choosing a
 // patient there, played as the example plays them.
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -40,6 +41,25 @@
 		}
 	}
 
+	// The patients shown in the Reception: one to three of them, each named from Names.
+	static List<GameObject> Patients()
+	{
+		var shown = Object.FindObjectsOfType<ReceptionPlayer>().Select(p => p.gameObject).ToList();
+		Assert.InRange(shown.Count, 1, 3);
+		Assert.All(shown, p => Assert.Contains(p.name, Names));
+		return shown;
+	}
+
+	// Taps the patient: the tap sets NamePerson at once, and Ambulance is loaded within 3 seconds.
+	static void SendToAmbulance(GameObject patient)
+	{
+		Player.Tap(patient.transform.position.x, patient.transform.position.y);
+		Assert.Equal(patient.name, PersonManager.instance.NamePerson);
+		Player.Wait(3f);
+		Assert.Contains("[scene] Ambulance", Host.Output);
+		Assert.Equal("Ambulance", SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void TheRideWalksTheHeroineOutAndReachesTheReceptionWithAPatientChosen()
 	{
@@ -62,6 +82,23 @@
 	}
 
 	[Fact]
+	public void TheWholeRunGoesFromTheLiftThroughTheReceptionToTheAmbulance()
+	{
+		Random.InitState(8);
+		Launcher.Start("Lift");
+		// By 14.6 s the Reception is reached; 6 s more let the heroine walk in there.
+		Player.Wait(14.6f);
+		Assert.Equal("Reception", SceneManager.GetActiveScene().name);
+		Player.Wait(6f);
+		// The steps searched for come after the Reception is loaded, not those of the corridor.
+		InOrder("[scene] Reception", "[sound] play Shagi 1", "[sound] stop Shagi 1");
+		Near(new Vector3(-4f, -2.5f, 0), Find("Peppa").transform.position);
+		var shown = Patients();
+		SendToAmbulance(shown[shown.Count - 1]);
+		InOrder("[sound] play Lift1", "[scene] Reception", "[scene] Ambulance");
+	}
+
+	[Fact]
 	public void TheReceptionWalksTheHeroineInAndATappedPatientGoesToTheAmbulance()
 	{
 		Random.InitState(8);
@@ -69,8 +106,7 @@
 		Player.Wait(6f);
 		InOrder("[scene] Reception", "[sound] play Shagi 1", "[sound] stop Shagi 1");
 		Near(new Vector3(-4f, -2.5f, 0), Find("Peppa").transform.position);
-		var shown = Object.FindObjectsOfType<ReceptionPlayer>().Select(p => p.gameObject).ToList();
-		Assert.InRange(shown.Count, 1, 3);
+		var shown = Patients();
 		int voices() => Host.Output.Count(l => l.StartsWith("[sound] play ep-"));
 		// One to three patients appear, each with one ep- voice line at first and one more within
 		// the next 8 seconds.
@@ -78,12 +114,22 @@
 		Player.Wait(8f);
 		Assert.Equal(2 * shown.Count, voices());
 
-		var patient = shown[0];
-		Player.Tap(patient.transform.position.x, patient.transform.position.y);
-		// The tap sets NamePerson at once, and Ambulance is loaded within 3 seconds.
-		Assert.Equal(patient.name, PersonManager.instance.NamePerson);
+		SendToAmbulance(shown[0]);
+	}
+
+	[Fact]
+	public void ATapAwayFromThePatientsChoosesNobodyAndStaysInTheReception()
+	{
+		Random.InitState(8);
+		Launcher.Start("Reception");
+		Player.Wait(6f);
+		Patients();
+		string before = PersonManager.instance.NamePerson;
+		// Far outside the scene, where no patient stands.
+		Player.Tap(100f, 100f);
+		Assert.Equal(before, PersonManager.instance.NamePerson);
 		Player.Wait(3f);
-		Assert.Contains("[scene] Ambulance", Host.Output);
-		Assert.Equal("Ambulance", SceneManager.GetActiveScene().name);
+		Assert.DoesNotContain("[scene] Ambulance", Host.Output);
+		Assert.Equal("Reception", SceneManager.GetActiveScene().name);
 	}
 }
